The reload sounds on a weapon are timed by delays that count from the previous sound, not from the start of the reload clip. To line a sound up with a frame of the animation, a designer has to subtract all the earlier delays by hand. Changing one early delay then shifts every later sound. Grenade release times drift the same way.

I want an opt-in setting on the reloader so that each sound delay is measured from the moment the reload clip starts. Existing weapons must keep their current chained timing.

In the single-clip path, the reload coroutine starts the reload clip and then works through up to six sounds: two pre-eject sounds, eject, inject, tap and lock. Each present sound waits its own delay with WaitForSeconds and then plays. The waits run one after another. A comment there already states the consequence: an eject delay of 0.3 and an inject delay of 0.5 play the inject sound 0.8 s in. So each delay field really means "time since the previous sound", and the meaning changes depending on which clips are assigned. If PreEjectReload1 is left empty, its delay is skipped, and every later sound moves earlier.

This is awkward to author. A designer scrubbing the reload animation reads off absolute times, for example "the magazine leaves the well at 0.6 s" or "the bolt locks at 1.2 s". To enter those today they have to take differences by hand. If they retime one early sound, they must rewrite every delay after it. The grenade case makes this worse. When a GrenadeManager is present, ThrowGrenade runs only after all the waits finish, so the release moment is the sum of every delay in use. Tuning that sum across several fields is error-prone.

What I want is a public bool on the reloader, off by default. When it is on, each delay counts from the point where the reload clip was started. Keeping it off by default matters because every weapon already in scenes has chained delays tuned for the current behaviour. Those weapons must sound exactly as they do now. An opt-in flag on the component fits how this class is configured: everything else about timing and clips is a public field set in the inspector or, for the grenade weapon, assigned from scene setup code.

Another option would be to reinterpret the fields and convert old values. That would silently retime every existing weapon, and serialized scene data would then mean something different. A second alternative would be a per-sound "absolute" flag. That is six more fields for a case nobody needs, since a weapon will use one convention for all its sounds. A single switch is the smaller and clearer choice.

For the mechanics, I keep the sounds in their present fixed order and keep one WaitForSeconds per sound, so the coroutine's structure stays recognisable. I track how long the coroutine has already waited since the clip started, in a local float that starts at zero just after the clip is played. Before each sound I ask a small helper for the wait. In chained mode it returns the delay unchanged. In clip-start mode it returns the delay minus the time already waited, clamped at zero with Mathf.Max. After each wait I add the wait to the running total. Because chained mode returns the delay unchanged, chained mode produces exactly the same sequence of WaitForSeconds values as today. The running total is computed but never influences anything, so existing weapons are untouched.

Here is an example with eject 0.3 and inject 0.5, and no other sounds. Today, and in chained mode afterwards, eject plays at 0.3 and inject at 0.8. In clip-start mode, eject waits 0.3 (elapsed becomes 0.3). Inject then waits max(0, 0.5 − 0.3) = 0.2 and plays at 0.5. A second example uses PreEject1 0.2, eject 0.6 and lock 1.2. Chained, these play at 0.2, 0.8 and 2.0. In clip-start mode they play at 0.2, 0.6 and 1.2. On a grenade weapon configured like that, the throw happens at 1.2 s instead of 2.0 s, right after the lock wait.

The clamp covers the out-of-order case. Sounds still play in the listed order: pre-eject 1, pre-eject 2, eject, inject, tap, lock. If someone gives inject a smaller clip-start delay than eject, the inject wait comes out as zero and inject plays immediately after eject instead of going back in time. That is the only sensible result without reordering sounds. I document it on the field so nobody is surprised. A zero-length WaitForSeconds still yields for a frame, which is what happens today whenever a delay is zero. So the behaviour there is no different in kind.

The delays remain unscaled by AnimationSpeed, as they are today. WaitForSeconds runs on scaled time, so slow motion affects both modes equally. The per-round path, used when both the pre and post clips exist, plays only the inject sound for each round. That delay is already measured from the start of each reload clip pass, so the setting has no effect there, and I leave that loop alone.

Two comments become inaccurate and need mending. The comment inside the coroutine says the delays are chained rather than measured from the clip start. It now has to say that this is the default and that the new setting measures from the clip start, keeping the 0.3/0.5 example for both cases. The comment before the grenade throw says the throw comes after every sound delay has elapsed, so those delays set the release time. That stays true, but in clip-start mode the release time is the largest delay reached in order rather than the sum, and the comment should say so. I also add a sentence to the class header that mentions the two timing conventions, since that header is where a reader learns how the coroutine drives sounds.

Nothing else in the class changes. CanStart_Reload, OnStart_Reload and the ReloadDuration computation are unaffected, and so is the grenade clip selection. The scene setup code that adds a reloader and assigns AnimationReload, AnimationReload1 and AnimationReload2 keeps compiling and gets the default chained timing. The test that adds pre and post clips to a rifle's reloader exercises the per-round path, which this setting does not touch.

A test should pin down three things. First, with the flag off, sound play times match the chained sums, for example 0.3 and 0.8. Second, with the flag on, the same fields give 0.3 and 0.5. Third, with the flag on and a later delay smaller than an earlier one, the later sound plays at the same moment as the earlier one rather than being skipped. For a grenade weapon it is also worth checking that ThrowGrenade fires at the largest delay in clip-start mode and at the sum in chained mode.

@@ -1,7 +1,9 @@
 /*
  * Drives a weapon's reload through the player event handler: CanStart_Reload decides whether a
  * reload may begin and tops up ammo, OnStart_Reload sizes ReloadDuration from the reload clips,
- * and the PlayReloadAnimation coroutine plays the clips and timed sounds. mAmmoToReload is set in
+ * and the PlayReloadAnimation coroutine plays the clips and timed sounds. Sound delays are chained
+ * by default, or measured from the start of the reload clip when AnimationSoundDelaysFromClipStart
+ * is set. mAmmoToReload is set in
  * CanStart_Reload and then spent by the coroutine, one round per loop pass. When a GrenadeManager
  * sits on the same object, the grenade type picks the clip, and the coroutine ends by throwing the
  * grenade instead of reloading a magazine.
@@ -48,6 +50,14 @@
 	public float AnimationSoundInjectDelay = 0f;
 	public float AnimationSoundTapDelay = 0f;
 	public float AnimationSoundLockDelay = 0f;
+
+	/// <summary>
+	/// When true, each sound delay above counts from the start of the reload clip instead of from
+	/// the previous sound; for example, eject 0.3 and inject 0.8 play the inject sound 0.8 s in.
+	/// Sounds still play in the order listed, so a delay shorter than the one before it plays
+	/// straight after that earlier sound. Off by default, which keeps the chained timing.
+	/// </summary>
+	public bool AnimationSoundDelaysFromClipStart = false;
 
 	private GrenadeManager mGrenadeManager;
 	/// <summary>
@@ -243,35 +253,51 @@
 			}else {
 				anim.Play (AnimationReload.name);
 			}
-			// The delays are chained rather than measured from the start of the clip: an eject
-			// delay of 0.3 and an inject delay of 0.5 play the inject sound 0.8 s in.
+			// By default the delays are chained rather than measured from the start of the clip:
+			// an eject delay of 0.3 and an inject delay of 0.5 play the inject sound 0.8 s in.
+			// With AnimationSoundDelaysFromClipStart set, the same values play it 0.5 s in.
+			float elapsed = 0f;
+			float wait;
 			if (PreEjectReload1 != null) {
-				yield return new WaitForSeconds (AnimationSoundPreEject1Delay);
+				wait = NextSoundWait (AnimationSoundPreEject1Delay, elapsed);
+				yield return new WaitForSeconds (wait);
+				elapsed += wait;
 				PlayReloadSound (PreEjectReload1);
 			}
 			if (PreEjectReload2 != null) {
-				yield return new WaitForSeconds (AnimationSoundPreEject2Delay);
+				wait = NextSoundWait (AnimationSoundPreEject2Delay, elapsed);
+				yield return new WaitForSeconds (wait);
+				elapsed += wait;
 				PlayReloadSound (PreEjectReload2);
 			}
 			if (EjectReload != null) {
-				yield return new WaitForSeconds (AnimationSoundEjectDelay);
+				wait = NextSoundWait (AnimationSoundEjectDelay, elapsed);
+				yield return new WaitForSeconds (wait);
+				elapsed += wait;
 				PlayReloadSound (EjectReload);
 			}
 			if (InjectReload != null) {
-				yield return new WaitForSeconds (AnimationSoundInjectDelay);
+				wait = NextSoundWait (AnimationSoundInjectDelay, elapsed);
+				yield return new WaitForSeconds (wait);
+				elapsed += wait;
 				PlayReloadSound (InjectReload);
 			}
 			if (TapReload != null) {
-				yield return new WaitForSeconds (AnimationSoundTapDelay);
+				wait = NextSoundWait (AnimationSoundTapDelay, elapsed);
+				yield return new WaitForSeconds (wait);
+				elapsed += wait;
 				PlayReloadSound (TapReload);
 			}
 			if (LockReload != null) {
-				yield return new WaitForSeconds (AnimationSoundLockDelay);
+				wait = NextSoundWait (AnimationSoundLockDelay, elapsed);
+				yield return new WaitForSeconds (wait);
+				elapsed += wait;
 				PlayReloadSound (LockReload);
 			}
 
-			// The grenade is thrown only after every sound delay above has elapsed, so those
-			// delays set the release time.
+			// The grenade is thrown only after every sound wait above has elapsed, so those
+			// delays set the release time: their sum when chained, or the largest delay reached
+			// in order when measured from the clip start.
 			if(mGrenadeManager != null)
 			{
 				GameManager.debugLog ("OnStart_Reload(): TROWHING GRENADA!!");
@@ -294,6 +320,17 @@
 	}
 
 	/// <summary>
+	/// Returns how long to wait before the next timed sound. Chained delays are returned as they
+	/// are; delays from the clip start are reduced by the time already waited, never below zero.
+	/// </summary>
+	float NextSoundWait (float delay, float elapsed)
+	{
+		if (!AnimationSoundDelaysFromClipStart)
+			return delay;
+		return Mathf.Max (0f, delay - elapsed);
+	}
+
+	/// <summary>
 	/// Attack is allowed again only when a post clip exists.
 	/// </summary>
 	void PlayPostReloadAnim ()
